If two handlers of the H2 TPDO2 command report the same index, construction fails with an ArgumentException. By then the command has already bound its moisture and test-weight diagnostic properties to the gage and extended the shared handler list. The gage outlives the failed command, so it can be left tied to an object nobody will use, and a further attempt adds another set of bindings. A clash should still raise the same exception, but before this constructor makes any of its own bindings or touches the handler list. Successful construction must give the same handlers, order and dispatch as today.

The H2 constructor has two kinds of work in it. One kind can fail: creating the twelve handlers and indexing them by Command. The other reaches outside the new object: the AsDependency calls, which tie diagnostic properties to _h2.Moisture and _h2.TestWeight. At present the outward work comes first. MoistureVoltage, EmSupplyVoltage and QValueTw, for example, are bound before the first handler is created, and the index that can throw is built almost at the end.

The failure is a known one, because the comment above the dictionary spells it out: ToDictionary throws ArgumentException when two of the 23 handlers report the same Command. What the comment does not say is the state left behind. At that point the bindings are in place, and _plotDataHandlers has already been extended by AddRange while _handlers still refers to the old dictionary. The list and the index disagree, and the gage's sources have been handed properties of a command that never finished construction.

The bindings matter more than the list. The half-built command would normally just be collected, but the gage is passed in and lives on. The H2 command factory builds this object from a gage it keeps in a field, so a second request after a failure would run against that same gage. AsDependency probably registers the property with the source, and if so, each failed attempt leaves another set of dead registrations there.

I want to do the fallible work first. The handlers can be created straight after _h2 is assigned, since their constructors take only the gage and a logger and have no reference to this command's properties. The index is then built over the base handlers followed by the new ones, using Concat, so the list itself is not changed yet. Only when that dictionary exists do the bindings run, and after them the append and the two assignments. Once the index is built, no check on Command remains that could fail halfway.

A try/catch around the present order would be the other route, but it would need a way to undo AsDependency, and I know of no such call to rely on. It would also have to take the appended handlers back out of the list. Replacing ToDictionary with a loop that skips or overwrites duplicates would be worse: a clash is a programming mistake, and hiding it would silently send one index to the wrong handler. The exception should stay, and only its timing should move.

Take a clash where PlotBulkDensityHandler and CycleBulkDensityHandler both report index 40. Under the present lines the properties are bound, the list grows from eleven to twenty-three entries, and then ToDictionary throws. Under the new lines ToDictionary throws the same ArgumentException over the concatenated sequence, while the list still has eleven entries and no binding from this constructor body has been made. With distinct indexes, both orders end with twenty-three handlers in the list, the base ones first, and a dictionary with one entry for each.

There is a limit to this. The base constructor runs before any of this body and has already made its weight bindings, so a clash still leaves those behind. Nothing in this constructor can prevent that, and I want the comments to promise only what holds: the bindings made here do not exist when the exception is thrown. The same protection covers a handler constructor that throws, since all twelve now run before the first binding in this body.

One ordering effect needs checking. If a handler constructor itself subscribes to the gage's sources, it would now do so ahead of the diagnostic properties rather than after them. Handlers of this kind probably only store the gage and the logger, but that is worth confirming. I keep the assignments to _handlers and Handlers after the bindings on purpose, so the new indexes still become dispatchable only once the properties they may fill are bound. The header comment describes binding first and handlers second, so it has to be reworded, and the explanation of the dictionary belongs beside the place where it is now built.

A test should pin down the successful case first: twenty-three handlers, the base eleven leading, and every Command resolving to its own handler. The clash is harder to provoke, because the handler types are fixed inside the constructor; it would probably take a logger factory that throws while one of the twelve loggers is created. With that, the test can assert that the exception comes through and that the gage's moisture and test-weight sources have gained no dependents from this command.

@@ -1,9 +1,10 @@
 /*
  * Extends the base TPDO2 command for the H2 gage. The base constructor runs first: it binds the
- * weight properties and builds its eleven weight handlers. This constructor then binds more
- * diagnostic properties to the gage's moisture and test-weight sources and appends twelve
- * moisture, test-weight, bulk-density and secondary-moisture handlers. As a result, the base
- * ProcessReply also dispatches the TPDO2 indexes of these new handlers.
+ * weight properties and builds its eleven weight handlers. This constructor then creates twelve
+ * moisture, test-weight, bulk-density and secondary-moisture handlers and indexes them with the
+ * base ones. Only after that does it bind more diagnostic properties to the gage's moisture and
+ * test-weight sources and append the new handlers, so an index clash leaves none of that behind.
+ * As a result, the base ProcessReply also dispatches the TPDO2 indexes of these new handlers.
  */
 namespace ELBELIA.Devices.VCG.Commands;
 
@@ -18,9 +19,36 @@
     /// </summary>
     /// <param name="h2">The H2 grain gage</param>
     /// <param name="loggerFactory">Logger Factory</param>
+    /// <exception cref="ArgumentException">
+    /// Two handlers report the same TPDO2 index; none of the bindings made here exist by then.
+    /// </exception>
     public H2Tpdo2Command(H2GrainGage h2, ILoggerFactory loggerFactory) : base(h2, loggerFactory)
     {
         _h2 = h2;
+
+        // setup the list of handlers for the H2
+        var result = new List<PlotDataHandler>
+        {
+            new PlotMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<PlotMoistureTestWeightHandler>()),
+            new CycleMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<CycleMoistureTestWeightHandler>()),
+            new SubCycleMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<SubCycleMoistureTestWeightHandler>()),
+            new PlotBulkDensityHandler(_h2, loggerFactory.CreateLogger<PlotBulkDensityHandler>()),
+            new CycleBulkDensityHandler(_h2, loggerFactory.CreateLogger<CycleBulkDensityHandler>()),
+            new SubCycleDependencies1Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies1Handler>()),
+            new SubCycleDependencies2Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies2Handler>()),
+            new SubCycleDependencies3Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies3Handler>()),
+            new SubCycleBulkDensityHandler(_h2, loggerFactory.CreateLogger<SubCycleBulkDensityHandler>()),
+            new PlotSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<PlotSecondaryMoistureHandler>()),
+            new CycleSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<CycleSecondaryMoistureHandler>()),
+            new SubCycleSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<SubCycleSecondaryMoistureHandler>())
+        };
+
+        // A new dictionary is needed because the base one was made without these handlers.
+        // ToDictionary throws ArgumentException if any two of the 23 handlers report the same
+        // Command, so it runs before anything below is bound to the gage or appended.
+        var handlersByCommand = _plotDataHandlers
+            .Concat(result)
+            .ToDictionary(handler => handler.Command);
 
         // Moisture-related properties are bound to _h2.Moisture and weight or density ones to
         // _h2.TestWeight, adding to the H2.Weight bindings the base constructor already made.
@@ -41,33 +69,12 @@
         MoistureVoltage.AsDependency(_h2.Moisture);
         EmSupplyVoltage.AsDependency(_h2.Moisture);
         QValueTw.AsDependency(_h2.TestWeight);
-
-        // setup the list of handlers for the H2
-        var result = new List<PlotDataHandler>
-        {
-            new PlotMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<PlotMoistureTestWeightHandler>()),
-            new CycleMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<CycleMoistureTestWeightHandler>()),
-            new SubCycleMoistureTestWeightHandler(_h2, loggerFactory.CreateLogger<SubCycleMoistureTestWeightHandler>()),
-            new PlotBulkDensityHandler(_h2, loggerFactory.CreateLogger<PlotBulkDensityHandler>()),
-            new CycleBulkDensityHandler(_h2, loggerFactory.CreateLogger<CycleBulkDensityHandler>()),
-            new SubCycleDependencies1Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies1Handler>()),
-            new SubCycleDependencies2Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies2Handler>()),
-            new SubCycleDependencies3Handler(_h2, loggerFactory.CreateLogger<SubCycleDependencies3Handler>()),
-            new SubCycleBulkDensityHandler(_h2, loggerFactory.CreateLogger<SubCycleBulkDensityHandler>()),
-            new PlotSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<PlotSecondaryMoistureHandler>()),
-            new CycleSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<CycleSecondaryMoistureHandler>()),
-            new SubCycleSecondaryMoistureHandler(_h2, loggerFactory.CreateLogger<SubCycleSecondaryMoistureHandler>())
-        };
             
         // Appended to the list the base constructor created, so the base's eleven handlers come
         // first and the combined list holds twenty-three.
         _plotDataHandlers.AddRange(result);
 
-        // The dictionary is rebuilt because the base one was made before these handlers were
-        // added. ToDictionary throws ArgumentException if any two of the 23 handlers report the
-        // same Command, so each new handler needs a distinct TPDO2 index.
-        _handlers = _plotDataHandlers
-            .ToDictionary(handler => handler.Command);
+        _handlers = handlersByCommand;
 
         Handlers = _plotDataHandlers;
     }
